When achievement progress goes missing, the console gives nothing to go on. Loading falls back to whatever the fields already hold if a stored value is absent, and setting the state of an unknown achievement id does nothing at all. Both cases should show up in the log with enough detail to identify the value or id, without alarming on a fresh profile and without changing results.

Load hands each field's present value to SaveGame.Load as the fallback. That is a sensible default, but a total that was never stored and a total that was stored as zero look the same afterwards. SetState has a similar silence: it acts only when AchieveState.ContainsKey(id) is true, and otherwise returns without a trace. The achievement panel calls it with state 3, so an id missing from the map there means a change the player asked for is never recorded, and nobody can tell why.

For loading, the useful question is which keys have no stored value, so I ask SaveGame.Exists for each of the six keys once the fields are filled. Logging the loaded numbers instead would not help, because a zero would still be ambiguous. I keep the check in its own private method, ReportMissingKeys, so the assignments in Load stay as they are. The message pairs each key with its SaveKey name, since the bare key string means little to someone reading a console. That pairing relies on the array following the enum's order, which a comment states.

The level matters. If all six are absent, this is most likely a new profile, so a plain Debug.Log is enough. If only some are absent, the stored data is incomplete and a warning is right. If none are absent, nothing is printed. Suppose everything is stored except the PlayerDamage key and playerDamage is 0: today it stays 0 without a word. With the new lines it still stays 0, and the warning says 1 of 6 keys are not stored and names PlayerDamage with its key. On an empty store the fields again keep their values, and one ordinary line says no stored data was found.

In SetState I add an else branch that warns with the id, the rejected state and the number of ids in the map. The count separates a single stray id from a map that was never filled. With a map holding ids 1 and 2, SetState(2, 3) stores 3 and saves as before, silently. SetState(9, 3) still changes nothing and still does not save, but now reports id 9, state 3 and 2 known ids. I don't throw or insert the id, because either would change what callers get. Noise should be low: AchievementSys only sets a state after comparing the current one with Noget, so repeated warnings from there are unlikely.

A test should pin down the three load outcomes: no message with all keys present, a plain log with none, and a warning naming exactly the absent ones with a partial set. For SetState it should check that an unknown id leaves the map unchanged and yields one warning, while a known id yields none. The cost is six existence checks per load, which I accept because loading is probably rare.

@@ -78,6 +78,33 @@
         daggerDamage = SaveGame.Load<float>(dd, daggerDamage);
         bowDamage = SaveGame.Load<float>(bd, bowDamage);
         playerDamage = SaveGame.Load<float>(pd, playerDamage);
+        ReportMissingKeys();
+    }
+
+    /// <summary>
+    /// Load keeps the current field value when a key has no stored value, so the absent keys are
+    /// logged here. All keys absent is taken as a new profile; only some absent is a warning.
+    /// </summary>
+    private void ReportMissingKeys()
+    {
+        // Same order as the SaveKey enum, so the index gives the name.
+        string[] keys = { ac, ed, os, dd, bd, pd };
+        List<string> missing = new List<string>();
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!SaveGame.Exists(keys[i]))
+                missing.Add(string.Format("{0}({1})", (SaveKey)i, keys[i]));
+        }
+
+        if (missing.Count == keys.Length)
+        {
+            Debug.Log("AchievementSave.Load: no stored data found, current values kept");
+        }
+        else if (missing.Count > 0)
+        {
+            Debug.LogWarning(string.Format("AchievementSave.Load: {0} of {1} keys not stored, current values kept: {2}",
+                missing.Count, keys.Length, string.Join(", ", missing.ToArray())));
+        }
     }
 
 
@@ -152,6 +179,12 @@
             AchieveState[id] = State;
             Save();
         }
+        else
+        {
+            // The map size tells a single stray id from a map that was never filled.
+            Debug.LogWarning(string.Format("AchievementSave.SetState: unknown id {0}, state {1} ignored ({2} ids known)",
+                id, State, AchieveState.Count));
+        }
 
     }
 
